Clicking a column header in the standings window sorts the rows only until the next five-second refresh. The timer rebuilds every row in merge order, so the user's chosen order is lost. The sort itself is also unreliable for numbers: cells hold text, so a boards column can put 12 before 8 and a percentage column can put 10.25 before 9.5. Whatever column and direction the user picks should survive every refresh, including a manual reload. Number columns should sort by value, so sorting the standings by boards, percentage or total actually works.

Every refresh, from the timer tick or from the refresh button, runs RefreshRows. It calls grid.Rows.Clear(), and the foreach over groups then adds one row per participant, in the order Importer.MergeParticipants returns them. Nothing in that path looks at how the grid is currently sorted. The columns come from grid.Columns.Add(name, header), which creates ordinary text box columns with automatic sorting, so the user can click a header and sort. The next refresh, at most five seconds later, throws that order away. The only view state RefreshRows keeps is FirstDisplayedScrollingRowIndex, saved before the clear and restored afterwards.

The sort is also weak before any refresh happens. Apart from Rank, DisplayName(), Label and the Dj() placeholders, every cell value is a string built by ToString: BoardsPlayed.ToString() and Percentage().ToString(StringTable.FD()), for the per-table pairs and for the totals. The built-in comparison compares those strings. Take two participants with boards totals of 8 and 12. Sorting that column ascending today gives "12" before "8", because '1' is less than '8'. Percentages displayed as 9.5 and 10.25 come out as 10.25 first for the same reason. Once the tick fires, the rows go back to merge order no matter what was clicked.

I want two behaviours. The grid remembers the column and direction the user last sorted by and applies them again after every rebuild. Cells that read as numbers compare as numbers. Both concern ordering, so I handle both through the grid's own sorting machinery and do not sort the groups list in code. Sorting groups before adding rows would need a mapping from column to a property of the group and its per-table entries, duplicating the cell layout that BuildColumns and the row loop already have to keep in step. Letting the grid sort its own cells keeps one source of truth. It also keeps the header glyph right, and CopyTable, which walks grid.Rows in order, copies exactly what the user sees.

For remembering, I subscribe to grid.Sorted. The handler reads grid.SortedColumn and grid.SortOrder and stores the column's Name and a ListSortDirection in two new fields. That needs System.ComponentModel. I store the name, not the column object, on purpose. BuildColumns calls grid.Columns.Clear() whenever the table count changes, so any column reference would be stale. The names survive a rebuild: the fixed columns and the two totals have constant names, and table i's pair is always named with prefix plus i. If a fourth table arrives and the user had sorted by the first table's percentage column, that column exists again under the same name after the rebuild. If SortedColumn is null or SortOrder is None, the remembered name is cleared.

For reapplying, RefreshRows calls a small helper after the row loop and before the scroll position is restored. If a name is remembered and grid.Columns.Contains it, the helper calls grid.Sort with that column and the stored direction. If the column has gone, for example because the table count dropped and table i no longer exists, it forgets the sort, and the rows keep merge order. Calling grid.Sort raises Sorted again, and the handler writes back the same values, so there is no loop or drift. Sorting before the scroll restore means the user still sees the same vertical position. That position may now hold a different participant if values changed, which fits the existing comment: that comment is about the row index, not the participant.

For comparison, I handle SortCompare. I take each value's ToString() and try to parse it with double.TryParse, using NumberStyles.Float plus AllowThousands under CultureInfo.CurrentCulture. The cells were formatted under the current culture, since neither ToString call passes a culture. Probably the FD() format yields a plain number that parses back. If it ever does not, those cells fall through to text comparison, which is what happens today, so nothing gets worse. Two numbers compare by value. A number and a non-number put the number first. Two non-numbers use a current-culture string comparison, which covers the name and label columns. Null values become null strings, and string.Compare already orders those first.

On the placeholder cells, where the participant is absent from a table: if that text does not parse as a number, it sorts after all numbers in ascending order. As far as I know, the grid negates a handled result for descending order, so in descending order the placeholders come first. I accept that symmetry rather than special-casing direction. It also matches how the glyph reads.

Ties matter because the grid's sort is not stable and this column data has many equal values. Several participants can have the same boards count. Without a tie-break, equal rows could swap places on every five-second refresh, and the table would visibly shuffle. When the values are equal I fall back to e.RowIndex1.CompareTo(e.RowIndex2). The rows were just added in merge order, so ties keep merge order ascending and reversed merge order descending, and the result is the same on every tick.

The Rank column benefits directly. Rank is added as group.Rank with no ToString, and its ToString is probably numeric. Sorting by it now gives true rank order, so rank 10 follows rank 9, and the user gets the original standings back with one click. That is also why I add no separate "reset sort" control. Clicking Rank does the job. The programme keeps automatic header clicks as they are, so the grid's own toggling between ascending and descending stays.

The two examples under the new lines: boards 8 and 12 ascending give 8 then 12, and descending gives 12 then 8. Percentages 9.5 and 10.25 ascending give 9.5 then 10.25. After the next tick, RefreshRows rebuilds the rows and calls grid.Sort on the remembered column, so the order holds. With no header ever clicked, the remembered name is null and the helper returns at once, so the grid shows merge order exactly as it does now.

Other paths stay as they are. The refresh button still calls frmMain.ClearCache then RefreshRows, so it reapplies the sort too. The early return when LoadEntries gives no tables leaves the grid and the remembered sort untouched. The catch block is unchanged. If something in the sort threw, it would land there like any other failure, but grid.Sort on an unbound, non-virtual grid with an existing column should not throw. ClearSelection closes the form, and the remembered state goes with the instance, so the next window starts unsorted.

I also update the comments that my work makes incomplete. The file's header comment says RefreshRows "recreates all rows"; it now also re-sorts them. The comment above the column rebuild check says an unchanged count keeps the columns and widths; I add that a rebuild drops the grid's own sort state and the remembered name restores it. The scroll comment stays accurate. I add doc comments for the new fields and methods in the file's summary style.

For tests, I would pin down the following. Numeric cells order by value in both directions. The merge-order tie-break gives the same row order on repeated refreshes with unchanged data. A non-numeric placeholder sorts after numbers ascending. A remembered per-table column survives a rebuild when the table count grows. The sort is dropped, without error, when that column disappears because the count shrinks. Finally, with no sort ever chosen, rows appear in exactly the order MergeParticipants returns.

@@ -2,13 +2,16 @@
  * Shows a read-only standings grid that merges participants across the result tables loaded by
  * frmMain, with a boards and percentage column pair per table plus an overall count and total. A
  * five-second timer calls RefreshRows, which reloads the tables, rewrites the header label,
- * rebuilds the columns only when the table count changes and recreates all rows. Top-panel
+ * rebuilds the columns only when the table count changes, recreates all rows and sorts them again
+ * by the column the user last sorted by, comparing numeric cells by value. Top-panel
  * controls toggle frmMain.IsLoaded, force an immediate reload, copy the grid as text, or clear
  * frmMain.SelectedFiles and close the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,13 @@
         /// -1 makes the first successful RefreshRows build them.
         /// </summary>
         private int lastTableCount = -1;
+        /// <summary>
+        /// Name and direction of the column the user last sorted by, so RefreshRows can sort the
+        /// rebuilt rows the same way. Null keeps the order MergeParticipants gives. The name is
+        /// kept instead of the column because BuildColumns replaces the column objects.
+        /// </summary>
+        private string sortColumnName;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         private static readonly Color BgDark = Color.FromArgb(15, 23, 42);
         private static readonly Color PanelBg = Color.FromArgb(30, 41, 59);
@@ -100,6 +110,8 @@
             grid.DefaultCellStyle.SelectionBackColor = Color.FromArgb(51, 65, 85);
             grid.DefaultCellStyle.SelectionForeColor = Color.White;
             grid.GridColor = Color.FromArgb(51, 65, 85);
+            grid.SortCompare += Grid_SortCompare;
+            grid.Sorted += (s, e) => RememberSort();
 
             Controls.Add(grid);
             Controls.Add(pnlTop);
@@ -119,6 +131,73 @@
         private Button CreateButton(string text, int x, int y)
         {
             return new Button { Text = text, Location = new Point(x, y), Size = new Size(110, 26), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(51, 65, 85), ForeColor = TextMain, UseVisualStyleBackColor = false };
+        }
+
+        /// <summary>
+        /// Stores the grid's current sort column and direction, or forgets them when the grid is
+        /// no longer sorted. Also runs after ReapplySort, which writes back the same values.
+        /// </summary>
+        private void RememberSort()
+        {
+            if (grid.SortedColumn == null || grid.SortOrder == SortOrder.None)
+            {
+                sortColumnName = null;
+                return;
+            }
+            sortColumnName = grid.SortedColumn.Name;
+            sortDirection = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Sorts the freshly added rows by the remembered column. If that column no longer exists
+        /// after a column rebuild, the sort is forgotten and the rows keep merge order.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (sortColumnName == null)
+                return;
+            if (!grid.Columns.Contains(sortColumnName))
+            {
+                sortColumnName = null;
+                return;
+            }
+            grid.Sort(grid.Columns[sortColumnName], sortDirection);
+        }
+
+        /// <summary>
+        /// Compares cells that read as numbers by value and the rest as text, with numbers before
+        /// text. Equal cells keep their row order, so ties do not shuffle between refreshes. The
+        /// grid reverses the result itself for a descending sort.
+        /// </summary>
+        private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var text1 = e.CellValue1?.ToString();
+            var text2 = e.CellValue2?.ToString();
+            double number1, number2;
+            var isNumber1 = TryParseCell(text1, out number1);
+            var isNumber2 = TryParseCell(text2, out number2);
+            int result;
+            if (isNumber1 && isNumber2)
+                result = number1.CompareTo(number2);
+            else if (isNumber1 != isNumber2)
+                result = isNumber1 ? -1 : 1;
+            else
+                result = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = e.RowIndex1.CompareTo(e.RowIndex2);
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a cell's text as a number in the current culture, which is the culture the cells
+        /// were formatted in.
+        /// </summary>
+        private static bool TryParseCell(string text, out double number)
+        {
+            number = 0;
+            return !string.IsNullOrEmpty(text)
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
@@ -139,7 +218,8 @@
                     + (i == tables.Count - 1 ? StringTable.pZ() : StringTable.R())));
                 var groups = Importer.MergeParticipants(tables);
                 // Headers depend only on table positions, so an unchanged count keeps the existing
-                // columns and their widths.
+                // columns and their widths. A rebuild drops the grid's own sort state; the
+                // remembered column name restores it below.
                 if (lastTableCount != tables.Count)
                 {
                     BuildColumns(tables);
@@ -164,6 +244,8 @@
                     values.Add(group.Percentage().ToString(StringTable.FD()));
                     grid.Rows.Add(values.ToArray());
                 }
+                // Sorting comes before the scroll restore so the same position stays in view.
+                ReapplySort();
                 if (ilkGorunenSatir >= 0 && ilkGorunenSatir < grid.Rows.Count)
                     grid.FirstDisplayedScrollingRowIndex = ilkGorunenSatir;
             }
